Two of the in-play tests check a pair of scripts together, so one script doing the work can hide that the other does nothing. In the drop test, the untagged and Player contacts go to both drops before anything is asserted. In the detector test, both detectors share one object and are hit by a single message, so the test cannot tell which detector logged which text. Each script's reaction should be checked on its own, and leave the other script's state untouched, so a broken or cross-wired script fails its own check.

Two tests in this class check two scripts side by side, and both are built so that the pair is judged as one unit. That weakens what they can prove about each script.

In the drop test, the untagged step sends the terrain contact to the CarDrop object and then to the CarDrop2 object. Only then does it assert `drop.displayFailed.activeSelf && drop2.displayFailed.activeSelf`. That catches a script that never shows its screen, but not cross-talk between the two. If the first message happened to switch on both failed screens, for example through a screen object the two scripts share, the assertion still holds even if CarDrop2's own handler does nothing. The Player step has the same shape. Both messages are sent before the single check that neither `drop.carObject` nor `drop2.carParentObject` is still kinematic.

The detector test is weaker still. It makes a CarFallDetector and adds CarScratched to the same GameObject. One SendMessage with the player's collider then reaches both components, and the test only asserts that the log contains "LALALALALALLALALAL" and "Car Damaged". Suppose CarFallDetector logged both strings and CarScratched logged nothing, or the reverse. The test would pass either way. The comment promises that both detectors log their messages, but the test only shows that the object as a whole logs two strings.

The cause is the same in both tests. The message is delivered to both scripts, or to one object carrying both, before any assertion runs. So there is never a moment where one script has reacted and the other has not. The fix is to make that moment exist and to assert on it: deliver to one script, check that it changed and the other did not, then deliver to the second.

For the drop test, I keep the "Finish Stage" step as it is. Its assertion is `Assert.False (drop.displayFailed.activeSelf || drop2.displayFailed.activeSelf)`, which already fails if either screen comes on, and splitting it would add nothing. The untagged step becomes: send to `drop`, assert `drop.displayFailed` is active and `drop2.displayFailed` is not, then send to `drop2` and keep the existing combined check. The Player step follows the same pattern. Both held cars are set kinematic, the message goes to `drop` alone, and I assert that `drop.carObject` is no longer kinematic while `drop2.carParentObject` still is. Then comes the message to `drop2` and the existing combined assertion. The deferred part for CarDrop2, where `carObject` goes non-kinematic on the next frame, stays exactly as it is.

For the detector test, I put each detector on its own object. CarFallDetector still comes from Make, and CarScratched goes on a plain new GameObject through AddComponent, which the file already uses. I avoid Make<CarScratched> because I have not seen Make used for that type, while AddComponent<CarScratched> is already exercised. SendMessage does not need a collider on the receiving object, and the original detector object did not get one either, so the new object needs none.

With the detectors apart, the non-player collider goes to both objects before `Assert.Equal ("", Log)`. That keeps the original check that neither detector reacts to a foreign collider, now for each one separately. The player's collider then goes to the fall detector only. The test asserts the "LALALA…" text is present and "Car Damaged" is absent. After that the player goes to the scratch detector, and "Car Damaged" must appear. This pairing is an inference from the names and from the order of the existing asserts: CarFallDetector probably logs the "LALALA…" text and CarScratched probably logs "Car Damaged". If that guess were wrong, the new test would say so at once, which is better than the present test passing either way.

A worked example shows the difference. Take a CarFallDetector that logs both strings and a CarScratched that logs nothing. Today the shared object logs both texts on the player message and the test passes. With separate objects, the first player message leaves "Car Damaged" in the log, so Assert.DoesNotContain fails. Take instead a healthy pair: the fall detector's message adds only "LALALA…", the DoesNotContain holds, and the scratch detector's message adds "Car Damaged", so the last Contains holds. For the drops, a CarDrop whose contact also switched on CarDrop2's failed screen passes the present AND today. With the split, it fails at `Assert.False (drop2.displayFailed.activeSelf)` before CarDrop2 ever receives its message.

No assertion is removed or loosened. Every original combined check still runs at the same logical point, after both scripts have been hit, and the new assertions only add intermediate expectations. The tags, the terrain object and the frame that releases `drop2.carObject` are untouched. The two comments that describe these steps get a sentence saying each script is hit on its own. The detector comment changes because "both detectors log their messages" now means each logs its own message and not the other's.

Within these two tests, the Finish Stage step, the initial frame checks and the frame that releases `drop2.carObject` stay as they are, because they already pin down what they claim. The work is limited to the steps where two scripts are driven before a single assertion.

@@ -61,21 +61,27 @@
 		Assert.False (drop.displayFailed.activeSelf || drop2.displayFailed.activeSelf);
 
 		// The tag of the drop object decides the outcome of terrain contact: "Finish Stage" shows
-		// no failure, while an untagged object shows the failed screen.
+		// no failure, while an untagged object shows the failed screen. Each drop is hit on its
+		// own, so the failed screen of one cannot stand in for the other.
 		drop.tag = drop2.tag = "Finish Stage";
 		drop.gameObject.SendMessage ("OnTriggerEnter", terrain.collider);
 		drop2.gameObject.SendMessage ("OnTriggerEnter", terrain.collider);
 		Assert.False (drop.displayFailed.activeSelf || drop2.displayFailed.activeSelf);
 		drop.tag = drop2.tag = "Untagged";
 		drop.gameObject.SendMessage ("OnTriggerEnter", terrain.collider);
+		Assert.True (drop.displayFailed.activeSelf);
+		Assert.False (drop2.displayFailed.activeSelf);
 		drop2.gameObject.SendMessage ("OnTriggerEnter", terrain.collider);
 		Assert.True (drop.displayFailed.activeSelf && drop2.displayFailed.activeSelf);
 
 		// With the Player tag, contact makes the held car non-kinematic again; for CarDrop2 that
-		// is the parent at once and carObject on the next frame.
+		// is the parent at once and carObject on the next frame. Again each drop is hit alone and
+		// leaves the car held by the other one kinematic.
 		drop.tag = drop2.tag = "Player";
 		drop.carObject.rigidbody.isKinematic = drop2.carParentObject.rigidbody.isKinematic = true;
 		drop.gameObject.SendMessage ("OnTriggerEnter", terrain.collider);
+		Assert.False (drop.carObject.rigidbody.isKinematic);
+		Assert.True (drop2.carParentObject.rigidbody.isKinematic);
 		drop2.gameObject.SendMessage ("OnTriggerEnter", terrain.collider);
 		Assert.False (drop.carObject.rigidbody.isKinematic || drop2.carParentObject.rigidbody.isKinematic);
 		drop2.carObject.rigidbody.isKinematic = true;
@@ -88,14 +94,19 @@
 		GameObject player = new GameObject ("Forklift") { tag = "Player" }, other = new GameObject ("Crate");
 		player.AddComponent<BoxCollider> ();
 		other.AddComponent<BoxCollider> ();
-		GameObject detectors = Make<CarFallDetector> ().gameObject;
-		detectors.AddComponent<CarScratched> ();
-		// A collider without the Player tag leaves the log empty, while the player makes both
-		// detectors log their messages.
-		detectors.SendMessage ("OnTriggerEnter", other.collider);
+		// Each detector sits on its own object, so every message can be traced to the detector
+		// that logs it.
+		GameObject fall = Make<CarFallDetector> ().gameObject, scratched = new GameObject ("Scratched");
+		scratched.AddComponent<CarScratched> ();
+		// A collider without the Player tag leaves the log empty for both detectors, while the
+		// player makes each detector log its own message and not the other one's.
+		fall.SendMessage ("OnTriggerEnter", other.collider);
+		scratched.SendMessage ("OnTriggerEnter", other.collider);
 		Assert.Equal ("", Log);
-		detectors.SendMessage ("OnTriggerEnter", player.collider);
+		fall.SendMessage ("OnTriggerEnter", player.collider);
 		Assert.Contains ("LALALALALALLALALAL", Log);
+		Assert.DoesNotContain ("Car Damaged", Log);
+		scratched.SendMessage ("OnTriggerEnter", player.collider);
 		Assert.Contains ("Car Damaged", Log);
 	}
 }
